When the payload message id setting changes, the scalar widget only swaps the id it looks up. The previous sensor's reading and connection state stay on show, and the new sensor's points join the old sensor's history, so one curve mixes two quantities. After a switch the widget should show no reading, count as not connected, and build its history from the new sensor alone. Plot updates still queued from the earlier source must not turn up afterwards, including simulated ones when demo mode ends. Receiving the same id again must leave reading and history alone.

The widget follows one scalar sensor, and the sensor is picked by `_payloadMessageId`. When the setting reports a new value, `PayloadMessageIdChanged` converts it with `Convert.ToUInt16` and stores it, and that is all it does. `Value`, `WidgetState` and the contents of `Plot` still describe the sensor that was selected before. The comment there says the new id takes effect on the next `UpdateData`, which is true for the lookup and for nothing else.

Take a widget on id 12 whose last reading is 85, and let the setting change to 40. Under the present lines the id becomes 40, while `Value` still holds the 85 that came in under id 12 and the state still says whatever that reading left behind. If sensor 40 then delivers 3.2, `UpdateScalarSensorWidget` stores it and `DisplayData` hands it to the same `Plot` without any clearing in between. The curve falls from 85 to 3.2 as if one quantity had dropped, although two unrelated sensors are involved.

If sensor 40 delivers nothing, the result is worse in a quieter way. `UpdateData` finds no entry and returns, so the 85 stays on screen under the new selection until something else ages it out, which is probably the state timer's work. An operator has no means of telling that the number belongs to the sensor they have just moved away from.

The file already has the right idea for a neighbouring case. `StopSimulation` puts the placeholder reading of -1 with `Health.NoValue` back and calls `Plot.ClearData()`, so that simulated values do not survive demo mode. A sensor switch needs the same two steps, so I want one private method, `StartNewHistory`, that both paths use, rather than a second copy of those lines in the setting handler.

Copying the clearing as it stands would not be enough, though. `DisplayData` does not draw; it posts an action to the UI thread. `StopSimulation` clears the plot directly, on whichever thread it runs. An update that was queued just before the clear therefore runs just after it and puts an old point into the empty history. That hole exists today at the end of demo mode, and a sensor switch would inherit it.

Posting the clear as well handles everything queued ahead of it, because the dispatcher should run actions of equal priority in the order they were posted. It leaves one case: a reading looked up under the old id whose plot update is posted only after the clear. To cover that, each reading has to know which history it was made for, and that has to be checked when it is drawn, not only when it is queued.

I considered comparing message ids at drawing time instead, since a status is built with its id. That fails for a quick change from 12 to 40 and back to 12, where an old update would match again, and it says nothing about demo mode ending, where the id does not change at all. A plain marker object, replaced on every fresh start and compared by reference, separates all of these cases. It also needs no counter arithmetic and no further import.

A lock around reading and switching would be another route. I prefer not to hold one while `Value` and `WidgetState` are being set, because both probably raise change notifications into bindings that I do not control from here. The marker gives me what matters without making any thread wait.

The order of the writes does matter. The handler stores the new id first and replaces the marker afterwards, and the marker is volatile. `UpdateData` takes the marker first and uses the id afterwards. A caller that sees the new marker therefore also sees the new id, so an entry found under id 12 cannot pass as part of the history for id 40. The opposite mix, an old marker with the new id, costs at most that one reading from the new sensor, and a point posted in the short gap before the clear can be lost too. I accept both, since a missing first point is far less misleading than a foreign one.

Both sources should go through the same gate. `Simulate` currently sets `Value` and `WidgetState`, calls `ResetTimer` and then `DisplayData`, while `UpdateScalarSensorWidget` does the same with the last two calls swapped. I will let `Simulate` build its status and pass it to `UpdateScalarSensorWidget`, which drops a reading whose history has ended. The swap has no visible weight because `DisplayData` only queues work. The check there narrows the window for `Value` but does not close it completely; for the plot, the second check inside the posted action is the one that counts.

The connection state needs a decision of its own. Leaving `DataReceived` in place after a switch would claim that the new sensor is delivering when nothing has arrived from it. I set `NotConnected` in the setting handler, and the next accepted reading puts `DataReceived` back. I keep that out of `StartNewHistory`, because `StopSimulation` does not touch the state today and nothing here asks for that to change. With demo mode on, a switch also empties the simulated curve, and the next tick starts it again.

Not every notification is a switch. The setting is a decimal and the conversion rounds, so 12 followed by 12.4 gives 12 both times. Under the present lines that is a harmless reassignment; with a fresh start attached it would wipe a good history for nothing. The handler therefore converts into a local, compares, and returns when the id is the same. The conversion and its `Validate.NotNull` call stay as they are, so a null or out-of-range value fails just as before and does so ahead of any reset.

One difference is worth stating for `StopSimulation`: the plot is now emptied when the UI thread reaches the posted action, no longer before the method returns. The placeholder reading is still set straight away. As far as I know the program, the widget is registered as a transient service and resolved through the factory service, and neither of those depends on this, because the constructor and the accessible members keep their signatures.

A test should start on id 12, feed a valid entry, change the setting to 40 and expect the placeholder carrying id 40, `NotConnected`, and an empty plot once the dispatcher has run. Feeding 3.2 under id 40 should then give a history of exactly that point. A second case should queue an update, switch before the dispatcher runs, and expect no old point; the same shape fits the end of demo mode. A third should send 12.4 after 12 and expect reading, state and history untouched. Whether `Plot` exposes enough to count its points still has to be checked.

@@ -6,7 +6,9 @@
  * starts the state timer, plus the simulation timer when demo mode is on; the three setting id
  * properties must be set before it runs. Real data enters through UpdateData and simulated data
  * through Simulate on each simulation timer tick; both set Value and WidgetState, call ResetTimer
- * and post a plot update to the UI thread. Dispose stops simulation and detaches the setting
+ * and post a plot update to the UI thread. A new payload message id and the end of simulation both
+ * start a new history: the placeholder reading returns, the plot is emptied, and readings or plot
+ * updates left over from the previous source are dropped. Dispose stops simulation and detaches the setting
  * handlers again.
  */
 using System;
@@ -47,6 +49,12 @@
     /// </summary>
     private ushort _payloadMessageId;
 
+    /// <summary>
+    /// Marks the history that readings currently belong to; StartNewHistory replaces it. A reading
+    /// keeps the marker it was made under and is dropped once that marker is no longer this one.
+    /// </summary>
+    private volatile object _history = new();
+
     [ObservableProperty] private ScalarSensorStatus _value;
 
     /// <summary>
@@ -94,6 +102,10 @@
             return;
         }
 
+        // Taken before the id is used, so an entry found under an id that is being replaced can
+        // never count as part of the new history.
+        var history = _history;
+
         // Entries for other ids are ignored, and a missing or invalid entry leaves Value and
         // WidgetState as they are, so the state timer keeps aging the state.
         if (!data.ScalarSensors.TryGetValue(_payloadMessageId, out var value))
@@ -106,7 +118,7 @@
             return;
         }
 
-        UpdateScalarSensorWidget(value!);
+        UpdateScalarSensorWidget(value!, history);
         // ResetIsValid is called only after the widget has been updated from this entry.
         value.ResetIsValid();
     }
@@ -115,16 +127,15 @@
     {
         // Uses the current MinDataValue and MaxDataValue, so a changed min or max setting alters
         // the simulated range on the next tick.
+        var history = _history;
         Simulator.SimulateData(MinDataValue, MaxDataValue, 20);
-        Value = new ScalarSensorStatus(
+        var status = new ScalarSensorStatus(
             Simulator.SimulationValue,
             Simulator.SimulateHealth(),
             _payloadMessageId);
-        // Simulated values set WidgetState and call ResetTimer just as received data does, so the
-        // state timer treats them alike.
-        WidgetState = ConnectionStatus.DataReceived;
-        ResetTimer();
-        DisplayData(Value);
+        // Simulated values take the same path as received data, so the state timer treats them
+        // alike.
+        UpdateScalarSensorWidget(status, history);
     }
 
     internal void Initialize(ScalarWidgetFileSettings scalarWidgetFileSettings)
@@ -267,9 +278,22 @@
 
         var settingDoubleViewModel = sender as SettingDoubleViewModel;
         Validate.NotNull(settingDoubleViewModel);
-        // The new id takes effect on the next UpdateData; a null LastReceivedData goes to
-        // Validate.NotNull together with the property name.
-        _payloadMessageId = Convert.ToUInt16(Validate.NotNull(settingDoubleViewModel.LastReceivedData, nameof(settingDoubleViewModel), "LastReceivedData"), CultureInfo.InvariantCulture);
+        // A null LastReceivedData goes to Validate.NotNull together with the property name.
+        var payloadMessageId = Convert.ToUInt16(Validate.NotNull(settingDoubleViewModel.LastReceivedData, nameof(settingDoubleViewModel), "LastReceivedData"), CultureInfo.InvariantCulture);
+
+        // Different setting values can round to the same id; the sensor is then unchanged and its
+        // history goes on.
+        if (payloadMessageId == _payloadMessageId)
+        {
+            return;
+        }
+
+        // The id is stored before the new history starts, so whoever sees the new history also
+        // sees the new id.
+        _payloadMessageId = payloadMessageId;
+        // Nothing has arrived from the new sensor yet.
+        WidgetState = ConnectionStatus.NotConnected;
+        StartNewHistory();
     }
 
     private void MinValueChanged(object? sender, PropertyChangedEventArgs args)
@@ -315,36 +339,61 @@
     private void StopSimulation()
     {
         _simulationTimer.Stop();
-        // Puts back the placeholder reading and clears the plot history, so simulated values do
-        // not remain once demo mode ends or the widget is disposed.
+        // Simulated values must not remain once demo mode ends or the widget is disposed.
+        StartNewHistory();
+    }
+
+    /// <summary>
+    /// Puts back the placeholder reading and empties the plot, and disowns every reading made so
+    /// far, including those whose plot update is still queued.
+    /// </summary>
+    private void StartNewHistory()
+    {
+        _history = new object();
         Value = new ScalarSensorStatus(-1f, Health.NoValue, _payloadMessageId);
-        Plot.ClearData();
-    }
-
-    private void UpdateScalarSensorWidget(ScalarSensorStatus value)
-    {
+        // Posted like the plot updates, so it runs after those that are already queued.
+        Dispatcher.UIThread.Post(() => Plot.ClearData());
+    }
+
+    private void UpdateScalarSensorWidget(ScalarSensorStatus value, object history)
+    {
+        // The source changed while this reading was being made.
+        if (!ReferenceEquals(history, _history))
+        {
+            return;
+        }
+
         Value = value;
         WidgetState = ConnectionStatus.DataReceived;
-        DisplayData(value);
+        DisplayData(value, history);
         ResetTimer();
     }
 
-    private void DisplayData(ScalarSensorStatus status)
+    private void DisplayData(ScalarSensorStatus status, object history)
     {
         // The arguments are evaluated when the posted action runs on the Avalonia UI thread, not
         // when it is queued, so they reflect demo mode, vehicle id, bounds and visibility at
         // drawing time.
         Dispatcher.UIThread.Post(
-            () => Plot.DisplayHistoryPlot(
-                status,
-                Messenger.Send<DemoModeRequestMessage>().Response,
-                Messenger.Send<CurrentVehicleIdRequestMessage>().Response,
-                MinDataValue,
-                MaxDataValue,
-                WidgetFileSettings.LimitsVisible,
-                WidgetFileSettings.Inverse,
-                App.Current?.Minimized == false && !WidgetFileSettings.Hided &&
-                NavigationService.CurrentPage == NavigationPage.Widgets &&
-                WidgetFileSettings.HistoryPlotVisible));
+            () =>
+            {
+                // The history may have ended while this update was queued.
+                if (!ReferenceEquals(history, _history))
+                {
+                    return;
+                }
+
+                Plot.DisplayHistoryPlot(
+                    status,
+                    Messenger.Send<DemoModeRequestMessage>().Response,
+                    Messenger.Send<CurrentVehicleIdRequestMessage>().Response,
+                    MinDataValue,
+                    MaxDataValue,
+                    WidgetFileSettings.LimitsVisible,
+                    WidgetFileSettings.Inverse,
+                    App.Current?.Minimized == false && !WidgetFileSettings.Hided &&
+                    NavigationService.CurrentPage == NavigationPage.Widgets &&
+                    WidgetFileSettings.HistoryPlotVisible);
+            });
     }
 }
